Several Universe client calls return whole collections in one response: every adoption in the database, every clothing record, a full term of textbooks or adoptions, everything updated since a date, or a customer's full transaction history. These lists grow with the catalogue and the term, and callers cannot fetch them in smaller pieces. That means large payloads, long requests and a lot of memory for anything that walks a full term. Please add a paged way to fetch these collections. Each page should report the total count so callers know when they are done. The existing calls must keep working exactly as they do today.

The interface is a Refit contract. Each method maps one route on the Universe service to a typed result, and `UniverseService` turns it into a live client through `RestService.For<IUniverseServiceClient>`. A group of these methods return everything that matches a route in a single response. `GetAllAdoptionsAsync` is documented as returning all adoptions in the database. `GetAllAecClothingAsync` is documented as having no filter, so its size grows with the catalogue. `GetTextBooksByTermAsync`, `GetAdoptionsAsync(term)`, `GetAdoptionsWithTextbooksForTermAsync` and the metadata-and-stats variant each return a whole term. The two "updated after date" calls and `GetTextbooksWithStockLevelGreaterThanAsync` have no upper bound either, and neither does `GetTransactionsByCustomerIdAsync`, whose own summary already points callers to a lighter call when they only need ids.

None of these calls has a way to ask for part of the result. A caller that walks a term, such as the course materials business code that pulls a term's adoptions with textbooks, has to wait for the full list. It then holds the whole list in memory before it can do anything. It also has no count up front, so it cannot show progress or stop early.

I want a paged form beside each of these calls. I will not change the existing ones. The current methods return `List<T>` or `IEnumerable<T>` of bare records, and their callers deserialize a JSON array. If I added page parameters to the same routes and changed the return type, every existing caller would break. A service that has not been updated would also keep sending an array the new type cannot read. So the paged calls get their own routes and their own method names, and the unpaged methods, routes and return types stay exactly as they are.

For the routes I add a trailing literal `paged` segment to each existing path. For example, `/adoptions/{term}` gets `/adoptions/{term}/paged`, `/gm/clothing` gets `/gm/clothing/paged`, and the full adoption list gets `/adoptions/paged`. The page number and page size travel as query parameters marked `[Query]`. The existing `RebuildTxCxsfAsync` comment already relies on Refit's rule that unbound GET parameters go to the query string. Marking them explicitly makes the intent plain and keeps the names `page` and `pageSize` fixed. I considered putting `paged` first, as in `/adoptions/paged/{term}`. But the trailing form keeps each paged route next to its unpaged sibling, so it is obvious which collection it pages.

Some of these new routes also match a parameterised sibling by segment count. `/adoptions/{term}/paged` has the same shape as `/adoptions/{term}/{dept}`, and `/gm/clothing/paged` has the same shape as `/gm/clothing/{sku}`. The file already depends on literal segments winning over parameters in several places. `/adoptions/textbook/{term}` has the same shape as `/adoptions/{term}/{dept}`, and `/gm/clothing` has the same shape as `/gm/{sku}`. So this adds no new kind of ambiguity. The only practical cost is that a department code or sku spelled exactly "paged" would be shadowed on the service side, which is probably never a real value. I still need to check on the service that its route ordering gives literals precedence, as it probably already does for those existing pairs.

Each page needs more than the records. Without a total, a caller can only stop when it receives a short or empty page, which costs an extra round trip. So each paged call returns a small generic page model. It carries `Items`, the 1-based `Page`, the `PageSize` applied and the `TotalCount` across all pages. It also derives `TotalPages` and `HasNextPage` so callers do not each reimplement the ceiling division. The model is new and only this client uses it, so I define it in the same namespace right after the interface, using `List<T>` from the already imported `System.Collections.Generic`. It needs no new import. Before settling the name, I should check that none of the imported model namespaces already define a type of the same name. Otherwise an unqualified use in a file that imports both would become ambiguous.

`Items` starts as an empty list, so a response without an items field does not leave callers with null. The two derived properties are read-only, so the serializer will not try to bind them. They are computed from what the service sent. `TotalPages` guards against a non-positive `PageSize` and returns 0 instead of dividing by zero. Then `HasNextPage` is false for an empty or malformed page, so a loop written as "while HasNextPage" terminates.

Take one term with 2,503 adoptions. Today `GetAdoptionsAsync(term)` requests `/adoptions/{term}` and returns one list of 2,503 items. With the new call, `GetAdoptionsPagedAsync(term, 1, 1000)` requests `/adoptions/{term}/paged?page=1&pageSize=1000`. It receives 1,000 items, `TotalCount` 2503, `TotalPages` (2503 + 999) / 1000 = 3 and `HasNextPage` true. Page 3 holds the last 503 items, and there `HasNextPage` is 3 < 3, which is false. A second case is the clothing catalogue with `TotalCount` 0 and page size 50. `TotalPages` is 0, and `HasNextPage` on page 1 is false, so the walk stops after the one request.

The two "updated after date" calls take a `DateTime` in the path. The unpaged summary insists on a specific format. I do not touch how that date is bound. The paged forms take the same `DateTime` parameter in the same path position, so Refit formats it exactly as it does for the unpaged call today, whatever that produces. Their summaries say so rather than repeating a format promise. Changing how dates are formatted would be a separate concern, and it would alter what today's callers send.

I leave out the calls whose natural size is small or already filtered. These include single lookups, the section-level adoption overloads and the POST calls that take an explicit list of identifiers, where the caller controls the size. I also skip `GetTextbooksThatAreDigitalAsync`. There `/textbook/digital/{term}/paged` would collide with the vendor overload and shadow a vendor lookup rather than an unlikely department code. A vendor-level paged form can come later if it is needed.

One summary that describes unbounded results should point readers to the new form. The clothing summary's note about growth with the catalogue stays true, so I extend it to name the paged alternative rather than rewrite it. The metadata-and-stats summary needs no change, because the paged variants sit directly after it with their own documentation. The other existing comments remain accurate, since those methods are untouched.

The interface gains ten methods and no existing signature changes. Every current call site keeps compiling against the same return types: `CreateTransactionAsync`, `GetFeeAsync`, `GetAdoptionsWithTextbooksAsync`, `GetAdoptionsWithTextbooksForTermAsync` and `RestService.For`. Refit generates the implementation at build time, so any test doubles that implement this interface by hand will need the new members. That is probably limited to tests, if any exist.

A test should drive the client through a fake `HttpMessageHandler` and assert the exact URLs. One check is that `GetAdoptionsPagedAsync("T", 2, 100)` requests `/adoptions/T/paged?page=2&pageSize=100`. Another is that the transaction form goes to `/transaction/customer/{id}/paged` with both query values. The test should feed back a JSON page and check that `Items`, `Page`, `PageSize` and `TotalCount` bind. On the model alone, it should pin `TotalPages` for an exact multiple (2000 at 1000 gives 2), a remainder (2503 at 1000 gives 3), zero records and a page size of zero. It should also pin `HasNextPage` on the first, middle and last pages.

@@ -65,6 +65,17 @@
     /// <returns>Textbooks in the provided semester.</returns>
     [Get("/textbook/term/{term}")]
     Task<IEnumerable<Textbook>> GetTextBooksByTermAsync(string term);
+
+    /// <summary>
+    /// Paged form of GetTextBooksByTermAsync. Returns one page of the term's textbooks together with
+    /// the total count, so a caller can walk a large term without holding it all at once.
+    /// </summary>
+    /// <param name="term">term to search</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of textbooks per page</param>
+    /// <returns>One page of textbooks in the provided semester.</returns>
+    [Get("/textbook/term/{term}/paged")]
+    Task<PagedResult<Textbook>> GetTextbooksByTermPagedAsync(string term, [Query] int page, [Query] int pageSize);
     
     /// <summary>
     /// Gets all of the textbooks in the TBM that pertain to a particular classcode for any term.
@@ -87,6 +98,17 @@
     Task<List<Textbook>> GetTextbooksUpdatedAfterDateAsync(DateTime date);
 
     /// <summary>
+    /// Paged form of GetTextbooksUpdatedAfterDateAsync. The date is bound in the path exactly as it
+    /// is for the unpaged call; only the page and page size are added as query parameters.
+    /// </summary>
+    /// <param name="date">the time to search for updated textbooks</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of textbooks per page</param>
+    /// <returns>One page of textbooks updated after the date provided.</returns>
+    [Get("/textbook/updated/{date}/paged")]
+    Task<PagedResult<Textbook>> GetTextbooksUpdatedAfterDatePagedAsync(DateTime date, [Query] int page, [Query] int pageSize);
+
+    /// <summary>
     /// The date is written straight after "store" in the same path segment, so the URL ends with
     /// "store" followed by the formatted date. Compare GetTextbooksUpdatedAfterDateAsync, whose
     /// summary gives the date format the service expects.
@@ -100,6 +122,16 @@
     /// <returns></returns>
     [Get("/textbook/stock/{stockLevel}")]
     Task<List<Textbook>> GetTextbooksWithStockLevelGreaterThanAsync(int stockLevel);
+
+    /// <summary>
+    /// Paged form of GetTextbooksWithStockLevelGreaterThanAsync.
+    /// </summary>
+    /// <param name="stockLevel">textbooks with a current stock greater than this are returned</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of textbooks per page</param>
+    /// <returns>One page of textbooks above the provided stock level.</returns>
+    [Get("/textbook/stock/{stockLevel}/paged")]
+    Task<PagedResult<Textbook>> GetTextbooksWithStockLevelGreaterThanPagedAsync(int stockLevel, [Query] int page, [Query] int pageSize);
 
     /// <summary>
     /// Gets all textbooks associated with a particular classcode.
@@ -157,6 +189,17 @@
     /// </summary>
     [Get("/transaction/customer/{customerId}")]
     Task<IEnumerable<Transaction>> GetTransactionsByCustomerIdAsync(string customerId);
+
+    /// <summary>
+    /// Paged form of GetTransactionsByCustomerIdAsync. Still returns full Transaction records, but
+    /// only one page of them per request, with the customer's total transaction count.
+    /// </summary>
+    /// <param name="customerId"></param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of transactions per page</param>
+    /// <returns>One page of the customer's transactions.</returns>
+    [Get("/transaction/customer/{customerId}/paged")]
+    Task<PagedResult<Transaction>> GetTransactionsByCustomerIdPagedAsync(string customerId, [Query] int page, [Query] int pageSize);
     
     /// <summary>
     /// A lower overhead method to just get the ID of records for particular customers for quick validation.
@@ -240,9 +283,20 @@
 
     /// <summary>
     /// Returns every clothing record with no filter, so the result size grows with the catalogue.
+    /// GetAllAecClothingPagedAsync fetches the same records one page at a time.
     /// </summary>
     [Get("/gm/clothing")]
     Task<List<Clothing>> GetAllAecClothingAsync();
+
+    /// <summary>
+    /// Paged form of GetAllAecClothingAsync. Each request returns one page of the catalogue and the
+    /// total number of clothing records.
+    /// </summary>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of clothing records per page</param>
+    /// <returns>One page of clothing records.</returns>
+    [Get("/gm/clothing/paged")]
+    Task<PagedResult<Clothing>> GetAllAecClothingPagedAsync([Query] int page, [Query] int pageSize);
 
     /// <summary>
     /// The sku fills the only segment after /gm. Compare IsSkuTaxableAsync, which adds /is-taxable
@@ -262,6 +316,16 @@
     [Get("/adoptions")]
     Task<List<CourseRequestItem>> GetAllAdoptionsAsync();
 
+    /// <summary>
+    /// Paged form of GetAllAdoptionsAsync. Each request returns one page of the adoptions database
+    /// and the total number of adoptions in it.
+    /// </summary>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of adoptions per page</param>
+    /// <returns>One page of all adoptions in the database.</returns>
+    [Get("/adoptions/paged")]
+    Task<PagedResult<CourseRequestItem>> GetAllAdoptionsPagedAsync([Query] int page, [Query] int pageSize);
+
 
     /// <summary>
     /// gets a list of <see cref="CourseRequestItem"/> for the given course identifiers
@@ -301,6 +365,27 @@
     /// </summary>
     [Get("/adoptions/textbook/stats/{term}")]
     Task<List<AdoptionsWithTextbookMetadata>> GetAdoptionsWithTextbookMetadataAndStatsForTermAsync(string term);
+
+    /// <summary>
+    /// Paged form of GetAdoptionsWithTextbooksForTermAsync. Each adoption is still paired with its
+    /// textbook; only one page of the term is returned per request.
+    /// </summary>
+    /// <param name="term">the semester to query</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of adoptions per page</param>
+    /// <returns>One page of the term's adoptions with their textbooks.</returns>
+    [Get("/adoptions/textbook/{term}/paged")]
+    Task<PagedResult<AdoptionWithTextbook>> GetAdoptionsWithTextbooksForTermPagedAsync(string term, [Query] int page, [Query] int pageSize);
+
+    /// <summary>
+    /// Paged form of GetAdoptionsWithTextbookMetadataAndStatsForTermAsync.
+    /// </summary>
+    /// <param name="term">the semester to query</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of adoptions per page</param>
+    /// <returns>One page of the term's adoptions with textbook metadata and statistics.</returns>
+    [Get("/adoptions/textbook/stats/{term}/paged")]
+    Task<PagedResult<AdoptionsWithTextbookMetadata>> GetAdoptionsWithTextbookMetadataAndStatsForTermPagedAsync(string term, [Query] int page, [Query] int pageSize);
 
     /// <summary>
     /// Gets all adoptions within a certain semester.
@@ -311,6 +396,16 @@
     Task<List<CourseRequestItem>> GetAdoptionsAsync(string term);
 
     /// <summary>
+    /// Paged form of GetAdoptionsAsync for a whole term.
+    /// </summary>
+    /// <param name="term">the semester to query</param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of adoptions per page</param>
+    /// <returns>One page of adoptions with the associated semester.</returns>
+    [Get("/adoptions/{term}/paged")]
+    Task<PagedResult<CourseRequestItem>> GetAdoptionsPagedAsync(string term, [Query] int page, [Query] int pageSize);
+
+    /// <summary>
     /// The overloads of GetAdoptionsAsync narrow the query one path segment at a time: term, then
     /// dept, then course, then section. Every earlier argument must be supplied to reach a deeper
     /// level.
@@ -338,6 +433,17 @@
     [Get("/adoptions/updated/{date}")]
     Task<List<CourseRequestItem>> GetAdoptionsUpdatedAfterDateAsync(DateTime date);
 
+    /// <summary>
+    /// Paged form of GetAdoptionsUpdatedAfterDateAsync. The date is bound in the path exactly as it
+    /// is for the unpaged call.
+    /// </summary>
+    /// <param name="date"> The time to search for updated adoptions. </param>
+    /// <param name="page">1-based page number</param>
+    /// <param name="pageSize">number of adoptions per page</param>
+    /// <returns> One page of adoptions that have been updated since the time provided. </returns>
+    [Get("/adoptions/updated/{date}/paged")]
+    Task<PagedResult<CourseRequestItem>> GetAdoptionsUpdatedAfterDatePagedAsync(DateTime date, [Query] int page, [Query] int pageSize);
+
     #endregion
 
     #region Charging
@@ -468,3 +574,41 @@
     [Get("/sales-order/{salesOrderId}")]
     Task<SalesOrder> GetSalesOrderByIdAsync(string salesOrderId);
 }
+
+/// <summary>
+/// One page of results returned by the paged Universe API routes.
+/// </summary>
+/// <typeparam name="T">type of the records on the page</typeparam>
+public class PagedResult<T>
+{
+    /// <summary>
+    /// The records on this page. Defaults to an empty list when the service sends no items.
+    /// </summary>
+    public List<T> Items { get; set; } = new List<T>();
+
+    /// <summary>
+    /// The 1-based number of this page.
+    /// </summary>
+    public int Page { get; set; }
+
+    /// <summary>
+    /// The page size the service applied to this page.
+    /// </summary>
+    public int PageSize { get; set; }
+
+    /// <summary>
+    /// The number of records across all pages.
+    /// </summary>
+    public int TotalCount { get; set; }
+
+    /// <summary>
+    /// The number of pages needed to hold TotalCount records at PageSize, or 0 when PageSize is not
+    /// positive.
+    /// </summary>
+    public int TotalPages => PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize;
+
+    /// <summary>
+    /// Whether a page after this one exists.
+    /// </summary>
+    public bool HasNextPage => Page < TotalPages;
+}
